The periodic item data check costs far more than it needs to. For every item it is handed, Enforce reads the object name again for each rule and sets up work for rules that do not apply. For a matching item it goes through the item's objects anew per rule and looks fields up by reflection each time, including names the type never has. Nearly all of this gives the same answer as last time. Make the repeated check cheap, above all for items no rule concerns, while written values, log texts and their order stay as they are.

Enforce is called from the ticker with an item, probably about once a second for everything the player carries, so whatever it does for an item that needs nothing is paid again and again. I want that steady state to be cheap: an item without a rule should cost next to nothing, and an item whose values are already right should cost one pass over its objects and a few comparisons.

The first waste is the name. The guard reads item.name once, and the loop then reads it again for every rule before calling IndexOf. On a Unity object that property is not a plain field: each read crosses into the engine and hands back a fresh string. With three rules, an item called "Foo(Clone)" that matches none of them costs four name reads and three case-insensitive searches, all to learn that there is nothing to do.

The second waste is less visible. The lambda passed to Retune captures the loop variable r, so the compiler creates an object to hold that capture at the start of every iteration, before the IndexOf test has decided whether the rule applies. Three rules mean three such objects for "Foo(Clone)" too. When a rule does match, a delegate is added and the log tag is concatenated as well, although the tag is only of use when a field really changes.

Both the function and the tag depend only on the rule, so they belong to the rule. If the constructor builds them, they exist once for the life of the program. The function keeps exactly the present test, a distance below 1e-3 from the from value gives the to value and anything else comes back untouched, and the tag keeps the same characters. From, To and What then have no reader left in the rule and can go; the type is private and nested, so nobody outside can depend on them.

For the match itself I remember, per object name, the array of rules that apply. Keying on the name rather than on the item instance matters: if an object is renamed, the next check simply looks up the new name and gets the right answer, and no entry holds an item alive. The number of distinct names is bounded in practice by the kinds of items the game spawns, so I see no need for eviction.

With that, "Foo(Clone)" costs one name read and one dictionary lookup, finds an empty array and returns. Its first appearance still runs the three searches, once. I write the matching as a plain loop and not with a predicate lambda, because a lambda capturing the name parameter would bring back an allocation on every call, even when the answer is already known.

The third waste concerns items that do match. Each matching rule calls Retune, which goes through Fields, which enumerates Targets from the start. Targets probably walks the component tree and reads a few members by reflection, so two rules on one item, say a lower and an upper damage bound, do the same walk twice. Enforce can collect the targets once and give that list to each rule in turn.

I considered going the other way, one walk with the rules in an inner loop, which would not need a list at all. That changes the order in which fields are written and logged as soon as an item has two rules and several objects: today all writes for the first rule come before any for the second. Keeping rules outermost over a shared list preserves that order at the price of one small list, and only for items that have a rule.

Sharing the list is only sound if applying one rule cannot alter which objects the next should see. The rules write numeric fields only, since Fields yields nothing but float, double and int, and a number does not replace a component or an ability reference. So the second rule meets the same objects it would have found by walking again.

The fourth waste is AccessTools.Field. Fields asks it for the name on every target, and Member asks it on every object it inspects. It searches the type and then its base types, and a miss is the dearest outcome because the whole chain is searched. Misses are also the common case, as most components have none of these names. A type's fields do not change while the game runs, so I keep the result per type and name, null included. TryGetValue tells a remembered null from a name not yet asked for.

One side effect is worth knowing. Some Harmony builds write a warning when AccessTools.Field finds nothing; if this one does, that warning would now appear once per type and name and not on every check. The mod's own log lines are unaffected. The tables are ordinary dictionaries without locks, which is fine as long as this runs on the main thread, and it probably must, because it touches Unity components.

Other classes use this code as well: the red star and scepter classes call Retune with an item, a field, a function and a tag, and the dark clouds class iterates Fields. Those signatures stay, and simply forward to private overloads that take the targets. They gain the cheaper field lookup without any change on their side. Fields(Component, string) stops being an iterator itself but returns one, so enumeration still starts only when the caller begins its loop.

To check the values, take a rule built with from 8 and to 16. A vanilla 8 gives 16 and a vanilla 9 gives 9, before and after, because the comparison is the same. Retune still works from the value first seen on the object, as its comment says, so a field already at 16 whose first value was 8 is wanted at 16 and needs no write. A game load that puts 8 back is corrected on the next check just as today, since I remember rules, types and fields, never the current numbers.

A test should pin down that equivalence and not the speed. It should cover an item with no rule staying untouched, an item with two rules getting both fields with the log lines in the same order, a second call writing nothing, and a value reset to vanilla being rewritten. One more case is worth having: the same object renamed so that a rule begins to apply, which shows that the remembered match follows the name and not the instance.

@@ -22,9 +22,19 @@
     {
         private sealed class Rule
         {
-            internal readonly string Item, Field, What;
-            internal readonly double From, To;
-            internal Rule(string item, string field, double from, double to, string what) { Item = item; Field = field; From = from; To = to; What = what; }
+            internal readonly string Item, Field;
+            /// <summary>Log tag, built once: the check runs far more often than anything is logged.</summary>
+            internal readonly string Tag;
+            /// <summary>Vanilla value to wanted value; anything but the expected vanilla value stays as it is.</summary>
+            internal readonly Func<double, double> Apply;
+
+            internal Rule(string item, string field, double from, double to, string what)
+            {
+                Item = item;
+                Field = field;
+                Tag = "item data tweaks（" + item + " " + what + "）";
+                Apply = o => Math.Abs(o - from) < 1e-3 ? to : o;
+            }
         }
 
         // 数值与旁注一致（ItemTextPatch / ItemNotes）
@@ -45,16 +55,24 @@
         private static readonly ConditionalWeakTable<object, Dictionary<string, double>> Originals = new ConditionalWeakTable<object, Dictionary<string, double>>();
         private static int _logs;
 
+        /// <summary>Rules that apply to an object name; keyed by name, so a renamed object is matched afresh.</summary>
+        private static readonly Dictionary<string, Rule[]> RulesByName = new Dictionary<string, Rule[]>();
+
+        /// <summary>Fields already looked up, per type and name. A null entry means the type has no such field.</summary>
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> FieldsByType = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         internal static void Enforce(Item item)
         {
             try
             {
-                if (item == null || item.name == null) return;
-                foreach (Rule r in Rules)
-                {
-                    if (item.name.IndexOf(r.Item, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    Retune(item, r.Field, o => Math.Abs(o - r.From) < 1e-3 ? r.To : o, "item data tweaks（" + r.Item + " " + r.What + "）");
-                }
+                // Unity 的 name 每次读取都会新建字符串，只读一次
+                string name = item != null ? item.name : null;
+                if (name == null) return;
+                Rule[] rules = RulesFor(name);
+                if (rules.Length == 0) return;
+                // 规则只改数值字段，不会换掉对象，所以同一道具的各条规则共用一次遍历
+                List<object> targets = new List<object>(Targets(item));
+                foreach (Rule r in rules) Retune(item, targets, r.Field, r.Apply, r.Tag);
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] item data tweaks enforce failed: " + e); }
         }
@@ -82,9 +100,15 @@
         /// <summary>Numeric int/float/double fields with exactly this name on the item's targets.</summary>
         internal static IEnumerable<KeyValuePair<object, FieldInfo>> Fields(Component root, string field)
         {
-            foreach (object target in Targets(root))
-            {
-                FieldInfo f = AccessTools.Field(target.GetType(), field);
+            return Fields(Targets(root), field);
+        }
+
+        /// <summary>Same, for targets that have been collected already.</summary>
+        private static IEnumerable<KeyValuePair<object, FieldInfo>> Fields(IEnumerable<object> targets, string field)
+        {
+            foreach (object target in targets)
+            {
+                FieldInfo f = FieldOf(target.GetType(), field);
                 if (f != null && (f.FieldType == typeof(float) || f.FieldType == typeof(double) || f.FieldType == typeof(int)))
                     yield return new KeyValuePair<object, FieldInfo>(target, f);
             }
@@ -96,8 +120,14 @@
         /// </summary>
         internal static int Retune(Component root, string field, Func<double, double> rule, string tag)
         {
+            return Retune(root, Targets(root), field, rule, tag);
+        }
+
+        /// <summary>Same, for targets of <paramref name="root"/> that have been collected already.</summary>
+        private static int Retune(Component root, IEnumerable<object> targets, string field, Func<double, double> rule, string tag)
+        {
             int changed = 0;
-            foreach (KeyValuePair<object, FieldInfo> entry in Fields(root, field))
+            foreach (KeyValuePair<object, FieldInfo> entry in Fields(targets, field))
             {
                 FieldInfo f = entry.Value;
                 double now = Convert.ToDouble(f.GetValue(entry.Key));
@@ -148,9 +178,34 @@
             catch { return 0; }
         }
 
+        /// <summary>Rules whose item part occurs in this object name, in table order; empty when none does.</summary>
+        private static Rule[] RulesFor(string name)
+        {
+            Rule[] known;
+            if (RulesByName.TryGetValue(name, out known)) return known;
+            List<Rule> matched = new List<Rule>();
+            foreach (Rule r in Rules)
+            {
+                if (name.IndexOf(r.Item, StringComparison.OrdinalIgnoreCase) >= 0) matched.Add(r);
+            }
+            known = matched.ToArray();
+            RulesByName[name] = known;
+            return known;
+        }
+
+        /// <summary>AccessTools.Field, searched once per type and name; a miss is remembered as null.</summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            Dictionary<string, FieldInfo> known;
+            if (!FieldsByType.TryGetValue(type, out known)) FieldsByType[type] = known = new Dictionary<string, FieldInfo>();
+            FieldInfo f;
+            if (!known.TryGetValue(name, out f)) known[name] = f = AccessTools.Field(type, name);
+            return f;
+        }
+
         private static object Member(object target, string name)
         {
-            FieldInfo f = target != null ? AccessTools.Field(target.GetType(), name) : null;
+            FieldInfo f = target != null ? FieldOf(target.GetType(), name) : null;
             if (f == null) return null;
             try { return f.GetValue(target); } catch { return null; }
         }
